The checkpoint gates count laps forever. Nothing marks the end of a race: after the last lap the counter keeps rising and the gates keep cycling. I want an optional lap limit that the scene code sets once for all gates. When a limit is set, the lap label should read like "Lap: 2/3". Passing the first gate after the final lap should end the race. At that point the checkpoint label shows "Finished", every gate stays faded, and later gate hits change nothing. With no limit set, behaviour and label texts must stay exactly as they are now.

Today OnTriggerEnter only moves the static counters on CarCheckpoint forward. It runs when the Player-tagged collider enters the gate that `checkPointArray[CarCheckpoint.currentCheckpoint]` names. If the player is at gate 0 and that is not the last index, `currentLap` goes up. Then `currentCheckpoint` either steps forward or wraps to 0. After that `visualAid` brightens the expected gate and the two labels are rewritten. Nothing compares `currentLap` with a race length, so a race never ends. The lap label can only show a bare number.

The limit has to be the same for every gate. Each gate carries its own `checkpoints` component, and the scene code adds them with `AddComponent<checkpoints>()`. A per-instance inspector field could differ between gates, and then the label would depend on which gate fired last. The file already shares state through a static (`playerTransform`), so I make the limit a public static `totalLaps` with a default of 0, meaning unlimited. The scene code sets it once. I also need a static `raceFinished` flag. The finishing moment looks the same as the state just before it: after wrapping at the last gate, `currentCheckpoint` is 0 and `currentLap` already equals the limit, so nothing in the counters says the final gate-0 pass has happened. I reset the flag in Start. Every gate's Start runs at scene load, so several resets to false are harmless. Adding the flag to CarCheckpoint instead would mean touching another class.

The finish check sits where laps are counted now: in the `currentCheckpoint == 0` branch inside the "not the last gate" case. If `totalLaps > 0` and `currentLap >= totalLaps`, the pass sets `raceFinished` instead of incrementing the lap, and `currentCheckpoint` is not advanced. The counters therefore stay at the final lap and gate 0. I use `>=` rather than `==` so that a lap count already above the limit still finishes cleanly instead of running on. A guard at the top of OnTriggerEnter returns when `raceFinished` is set, so no collider can move the counters or rewrite the labels after the finish.

`visualAid` still fades every gate first. When the race is over it returns before highlighting anything, because no gate is expected any more. The existing comment about fading first stays true. The labels build the lap text as before and append "/" plus the limit only when `totalLaps > 0`. The checkpoint label reads "Finished" once the flag is set and otherwise keeps the "CheckPoint: " text. With the default of 0, every branch falls through to exactly today's arithmetic and strings. I also extend the header comment to mention the optional limit.

Take three gates and `totalLaps = 2`. Passing gate 0 gives lap 1 and checkpoint 1. Gates 1 and 2 bring checkpoint back to 0. Gate 0 again gives lap 2 and checkpoint 1. Gates 1 and 2 wrap to checkpoint 0 with lap 2. Under the present code the next gate-0 pass makes lap 3 and checkpoint 1, with labels "Lap: 3" and "CheckPoint: 1". Under the new code it sets `raceFinished` and leaves lap 2 and checkpoint 0. The labels read "Lap: 2/2" and "Finished", and all gates sit at alpha 0.2. With `totalLaps = 0` the same run shows "Lap: 3" and "CheckPoint: 1" as it does now.

There is one edge case. With a single-gate array, `currentCheckpoint + 1 < Length` is never true, so laps are never counted and the race can never finish. That matches the existing behaviour and I leave it alone. The statics on CarCheckpoint are probably reset elsewhere when a race restarts. If they are not, a reloaded scene resets `raceFinished` but not the lap counter, and that still has to be checked.

A test should drive the trigger sequence above with a small limit. It should assert the counters and label texts at each step, then confirm that a further gate hit after "Finished" changes nothing. It should also run the same sequence with the limit at 0 and expect today's unchanged strings.

@@ -2,7 +2,8 @@
  * Advances the player's lap and checkpoint counters when the player passes the gate it expects
  * next, then highlights that next gate and refreshes two UI labels. Progress lives in static
  * counters on CarCheckpoint, shared by every gate, and Start must find the Player-tagged object
- * before any trigger fires.
+ * before any trigger fires. An optional lap limit, shared by every gate, ends the race when the
+ * player passes gate 0 after the last lap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,24 @@
     [System.NonSerializedAttribute]
     public static Transform playerTransform;
     
+    // Number of laps in the race, shared by every gate like playerTransform. 0 keeps counting laps forever.
+    public static int totalLaps = 0;
+    
+    // Set once the player passes gate 0 after completing the last lap; later gate hits are ignored.
+    public static bool raceFinished;
+    
     public virtual void Start()
     {
+        raceFinished = false;
         // Every gate instance sets the same static field, so all gates share one player lookup.
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
     }
     
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A finished race no longer moves the counters or the labels.
+        if(raceFinished)
+            return;
         // Only the player's car at the gate it expects next counts; other colliders and
         // out-of-order hits are ignored.
         if(other.gameObject.tag == "Player" && transform == ((CarCheckpoint) playerTransform.GetComponent(typeof(CarCheckpoint))).checkPointArray[CarCheckpoint.currentCheckpoint].transform)
@@ -34,14 +45,24 @@
             {
                 // Laps are counted when passing gate 0, not when wrapping back to it.
                 if(CarCheckpoint.currentCheckpoint == 0)
-                    CarCheckpoint.currentLap ++;
-                CarCheckpoint.currentCheckpoint ++;
+                {
+                    // Passing gate 0 with every lap already counted ends the race instead of starting another lap.
+                    if(totalLaps > 0 && CarCheckpoint.currentLap >= totalLaps)
+                        raceFinished = true;
+                    else
+                        CarCheckpoint.currentLap ++;
+                }
+                if(!raceFinished)
+                    CarCheckpoint.currentCheckpoint ++;
             }
             else
                 CarCheckpoint.currentCheckpoint = 0;
             visualAid();
-            ((Text) Lap.GetComponent(typeof(Text))).text = "Lap: " + CarCheckpoint.currentLap;
-            ((Text) Checkpoint.GetComponent(typeof(Text))).text = "CheckPoint: " + CarCheckpoint.currentCheckpoint;
+            var lapText = "Lap: " + CarCheckpoint.currentLap;
+            if(totalLaps > 0)
+                lapText += "/" + totalLaps;
+            ((Text) Lap.GetComponent(typeof(Text))).text = lapText;
+            ((Text) Checkpoint.GetComponent(typeof(Text))).text = raceFinished ? "Finished" : "CheckPoint: " + CarCheckpoint.currentCheckpoint;
             
         }
     }
@@ -57,6 +78,9 @@
             color.a = fadedAlpha;
             checkPointArray[x].renderer.material.color = color;
         }
+        // Once the race is over no gate is expected, so all of them stay faded.
+        if(raceFinished)
+            return;
         var activeAlpha = 0.8f;
         var activeColor = ((CarCheckpoint) playerTransform.GetComponent(typeof(CarCheckpoint))).checkPointArray[CarCheckpoint.currentCheckpoint].renderer.material.color;
         activeColor.a = activeAlpha;
